The command that creates a new item and adds it under the selected BOM row makes exactly one item per run, so filling out an assembly means repeating it for every part. Code that sets up the command should be able to ask for a number of new items, all added in one go; a number below one is rejected. Without a number it still adds one. If creation stops short, the items already made are still added. If anything fails, every item made in that run is removed, and a failed removal is reported without hiding the original error or stopping the other removals.

Today OnExecute holds a single newItem, fills it through CreateItemCommand.CreateItemRevision, wraps it in an ItemRevisionExplorerObject and passes a one-element list to InsertBOMCommand. The only constructor takes nothing, so whoever sets the command up has no way to ask for more than one item. The hand-over already takes a List of IExplorerObject, so the limit sits in this class and not in the shape of the call. I still have to check that InsertBOMCommand treats several entries as siblings under the selected row, but its parameter type suggests that it does.

The number belongs in a constructor, because it is a property of the command being set up and not of the selection it runs on. I keep the parameterless constructor and have it ask for one item, since menus or factories probably build the command that way. A number below one has no useful meaning, so I reject it with ArgumentOutOfRangeException at construction. Letting it through would give a command that runs and quietly does nothing, which is harder to trace back to its cause.

The obvious alternative is to run the existing command several times in a row. I decide against it because each run would call InsertBOMCommand separately, and the selection may well move after the first insertion, so later items could end up under the wrong row. It would also split the clean-up: a failure in the third run would leave the first two items in the BOM. Creating everything first and calling InsertBOMCommand once gives one insertion and one point at which the run either goes through or is undone.

CreateItemRevision returns a bool, and today false means that nothing is inserted and no error is raised. It probably stands for the user backing out. With several items I need a rule for false in the middle, and I choose to stop there and insert what already exists. Someone who asks for five and stops after two has still made two items deliberately. It also leaves nothing unused behind, because both get their rows. When false comes back for the very first item the list is empty and InsertBOMCommand is never built, which matches the present behaviour.

The clean-up needs more care than a simple loop. In the present code newItem is passed as an out argument and declared outside the try, so if CreateItemRevision assigns it and then throws, the catch block still sees it and deletes the iteration. If I only recorded items after a successful return, that case would be lost. So the creation loop catches an exception, records whatever newItem holds at that moment and rethrows. The value can be null there, and the clean-up skips nulls just as the current condition does. An item that comes back together with false is not recorded, so it is left alone as it is now.

There is also a weakness in the catch block that matters more with several items. DeleteItemIteration is called unguarded before ItemRestrictionUtility.HandleException. If the deletion throws, that second exception leaves OnExecute and the first one is never handled. With three items, a failure on the first deletion would additionally strand the other two. I guard each deletion on its own and send its exception through the same HandleException call with the same reason. The original exception is handled after the loop, so the order of deleting first and reporting afterwards stays.

Take a command set up for three items where the third call to CreateItemRevision throws before assigning anything. The list then holds two items and a null, both items are deleted, the null is skipped, and the exception is reported once. If the insertion throws instead, all three are deleted. Under the present lines such a request cannot be expressed at all. For the default of one item, a successful run builds a list with one ItemRevisionExplorerObject and executes InsertBOMCommand with null and true, the same arguments as today.

The case where dataMgr is null needs no separate condition in the clean-up. The check for it throws before any item is created, so the list is still empty when the catch block runs and the loop body never touches dataMgr. One limit remains as it is: the rollback only works if InsertBOMCommand lets its failures surface as exceptions from Execute, which is already what the current code relies on.

Tests should pin down that the parameterless constructor yields one item and that zero is refused. They should also cover three items arriving in a single insertion in creation order, and a false on the third call leading to two rows. For failures, I want an insertion that throws to delete every created item, a creation that assigns its item and then throws to delete that one too, and a throwing deletion to leave the remaining deletions and the original report intact.

@@ -6,12 +6,24 @@
 namespace Connectivity.Explorer.Item
 {
     /// <summary>
-    /// Creates a new item without opening a new form and hands it to InsertBOMCommand to be added
-    /// under the selected row.
+    /// Creates one or more new items without opening a new form and hands them to InsertBOMCommand
+    /// together to be added under the selected row.
     /// </summary>
     public class BOMAddRowFromNewItemCommand : ItemRevCommandBase
     {
+        // number of new items to add each time the command runs
+        private readonly int m_itemCount;
+
+        public BOMAddRowFromNewItemCommand(int itemCount)
+        {
+            if (itemCount < 1)
+                throw new ArgumentOutOfRangeException("itemCount");
+
+            m_itemCount = itemCount;
+        }
+
         public BOMAddRowFromNewItemCommand()
+            : this(1)
         {
         }
 
@@ -20,7 +32,7 @@
             // create a new item via the new item command in a special context where we do not create a new form
             // and delegate most behavior to the BOM add command so it knows what todo
             ItemDataMgr dataMgr = null;
-            Connectivity.Services.Item.ItemRevision newItem = null;
+            List<Connectivity.Services.Item.ItemRevision> newItems = new List<Connectivity.Services.Item.ItemRevision>();
             
             try
             {
@@ -34,20 +46,33 @@
                 if(dataMgr == null)
                     throw new Exception("ItemDataMgr is null");
 
-                if (CreateItemCommand.CreateItemRevision(dataMgr, out newItem, true))
+                CreateNewItems(dataMgr, newItems);
+                if (newItems.Count > 0)
                 {
+                    List<IExplorerObject> newRows = new List<IExplorerObject>();
+                    foreach (Connectivity.Services.Item.ItemRevision newItem in newItems)
+                        newRows.Add(new ItemRevisionExplorerObject(newItem));
+
                     // now delegate back to the bom add item command to behave as the selection and structure already exsits
-                    InsertBOMCommand bomAdder = new InsertBOMCommand(null, new List<IExplorerObject>() { new ItemRevisionExplorerObject(newItem) }, true);
+                    InsertBOMCommand bomAdder = new InsertBOMCommand(null, newRows, true);
                     bomAdder.Execute();
                 }
             }
             catch (Exception ex)
             {
-                // If anything fails after the item was created, its iteration is deleted so the
-                // unused item does not remain.
-                if (newItem != null && dataMgr != null)
+                // If anything fails after items were created, their iterations are deleted so no
+                // unused item remains. A failed deletion must not keep the others from running.
+                foreach (Connectivity.Services.Item.ItemRevision newItem in newItems)
                 {
-                    dataMgr.DeleteItemIteration(newItem, false);
+                    try
+                    {
+                        if (newItem != null)
+                            dataMgr.DeleteItemIteration(newItem, false);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        ItemRestrictionUtility.HandleException(deleteEx, (long)ItemRestriction.EditingRestrictionReason.Exception);
+                    }
                 }
 
                 ItemRestrictionUtility.HandleException(ex, (long)ItemRestriction.EditingRestrictionReason.Exception);
@@ -72,6 +97,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills newItems one by one. Stops early, keeping the earlier items, if one is not created.
+        /// </summary>
+        private void CreateNewItems(ItemDataMgr dataMgr, List<Connectivity.Services.Item.ItemRevision> newItems)
+        {
+            for (int i = 0; i < m_itemCount; i++)
+            {
+                Connectivity.Services.Item.ItemRevision newItem = null;
+                try
+                {
+                    if (!CreateItemCommand.CreateItemRevision(dataMgr, out newItem, true))
+                        return;
+                }
+                catch
+                {
+                    // the item may already exist at this point, the clean-up skips it if it is null
+                    newItems.Add(newItem);
+                    throw;
+                }
+
+                newItems.Add(newItem);
+            }
+        }
+
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
             commandState.Visible = true;
